When a fade starts with two different goals, one level waits for the gap between them before it starts to move. The update in which that wait ends hands the waiting level its whole delta, including the time it should still have been waiting. A long update can make the level jump, and even steady updates finish it too early. The waiting level should receive only the time that lies after the end of its wait, so that both fades end together as intended. Its finish, and so the fade's completion, may come up to one update later than today.

The comment on fadeTimer states the contract. The timer starts at the gap between the two goals, only one level moves while it is above zero, and both move once it has run out. With goals 1 and 3 it starts at 2, and only nextLevel should advance until 2 units of delta have passed. The point of the staggered start is that the shorter fade begins late, so that both come to rest at the same moment.

The handler honours that only to the nearest update. It subtracts delta from fadeTimer, compares the result with a looked-up limit, and on passing it resets the timer and calls C on both levels with the same full delta. By the field comment that limit is probably zero, and I read it that way throughout. The subtraction can carry the timer well past the end, but the amount of overshoot is thrown away by the reset. The waiting level is therefore credited with time that belongs to the wait.

Steady updates already show it. Take goals 1 and 3 with a delta of 0.5 each time. The timer goes 2, 1.5, 1, 0.5 and reaches 0 on the fourth update. At that point exactly 2 units have passed, so currentLevel is owed nothing yet, but today it receives 0.5. Assuming C advances in proportion to delta, it finishes one update ahead of nextLevel. With the change its share on the fourth update is 0, and it first moves on the fifth.

A long update makes it far worse. If the first update of that same fade carries a delta of 2.5, perhaps because of a loading hitch, currentLevel gets 2.5 against a goal of 1 and probably jumps straight to its end. It should get 0.5, which is what is left after the 2 units of waiting. In smaller terms, with 0.25 left on the timer and a delta of 1, the waiting level gets 1 today and 0.75 afterwards.

So I compute the share before the timer is touched. SpendWait works out how much of delta the wait still consumes, which is the smaller of the timer and delta while the timer is above zero and nothing otherwise. It then lowers the timer exactly as now and returns the rest. That gives 0 while the wait is running, the remainder on the update that ends it, and the whole delta from then on. I could instead negate the timer after the subtraction, but a timer that has already ended goes negative on every update too, and measuring first covers all three cases with one rule.

Which level is owed the remainder depends on nextLouder. When it is true nextLevel moves first and currentLevel waits, and when it is false the roles swap. I resolve this once, right after spending the wait, into a delta for each level, so the branch where both move simply uses each level's own value. The branches where only one level moves can stay as they are, because the level that moves first is always due the full delta. Equal goals start the timer at 0, so nothing is held back and both levels still get everything.

One new case needs care. When the wait ends exactly on an update boundary, the waiting level's share is 0, and its goal may itself be 0, as with goals 0 and 2. I don't want to hand C a zero delta together with a zero goal, since it may well divide one by the other. AdvanceLevel therefore skips a zero step, and the level moves on the next update instead. A zero delta with an ordinary goal probably changes nothing in C anyway, so skipping it loses nothing.

Without a next track, nextLevel is set directly in that same branch, and I leave that alone. currentLevel still takes its own share there, so if it was the one waiting, it too stops getting the extra time.

The visible effect is confined to the level that waits: it can finish up to one update later than it does now, and anything that depends on both levels being done can move by the same amount. The level that goes first keeps its timing. I also extend the comment on fadeTimer to describe the split and give nextLouder one, because its value now decides who is owed the remainder.

A test should pin the boundary in both directions. With goals 1 and 3 and steps of 0.5, currentLevel must be untouched after the fourth update and move on the fifth. With goals 3 and 1 and a next track set, the same must hold for nextLevel. A single step of 2.5 should leave the waiting level where a step of 0.5 would, and equal goals should move both levels from the first update.

@@ -47,10 +47,17 @@
         /// <summary>
         /// Starts at |nextGoal - currentGoal|. While it is above zero only one level moves, chosen
         /// by nextLouder; after it runs out both move. With goals 1 and 3, the timer starts at 2
-        /// and only nextLevel advances until 2 units of delta have passed.
+        /// and only nextLevel advances until 2 units of delta have passed. An update that runs
+        /// past the end of the timer is split: the level that waited gets only the part of the
+        /// delta after that end. With 0.25 left and a delta of 1, that part is 0.75.
         /// </summary>
         private float fadeTimer;
 
+        /// <summary>
+        /// True when the fade starts with nextGoal above currentGoal: nextLevel moves first and
+        /// currentLevel waits for fadeTimer. When false, currentLevel moves first and nextLevel
+        /// waits. With equal goals the timer starts at 0 and neither waits.
+        /// </summary>
         private bool nextLouder;
 
         protected TB overlay;
@@ -304,6 +311,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes one update's delta off fadeTimer and returns the part of it that is due to the
+        /// level that has been waiting: 0 while the wait goes on, the remainder on the update in
+        /// which it ends, and the whole delta after that.
+        /// </summary>
+        private float SpendWait(float delta)
+        {
+            // Measured before the subtraction, because afterwards a timer that ended just now
+            // looks the same as one that ended on an earlier update.
+            float waited = this.fadeTimer > 0f ? Mathf.Min(this.fadeTimer, delta) : 0f;
+            this.fadeTimer -= delta;
+            return delta - waited;
+        }
+
+        /// <summary>
+        /// Moves a level toward its goal by its own share of the update.
+        /// </summary>
+        private void AdvanceLevel(US level, float delta, float goal)
+        {
+            // The share is 0 when the wait ends exactly on an update. The goal may be 0 as well,
+            // so the level is left alone until there is time to spend.
+            if (delta != 0f)
+            {
+                level.C(delta, goal);
+            }
+        }
+
         public void A(object sender, EventArgs args)
         {
             // Returns before reading args, so updates that arrive when no fade is active cost
@@ -326,7 +360,12 @@
 
             if (!this.A())
             {
-                this.fadeTimer -= delta;
+                // The level that moves first always gets the full delta; the other one gets only
+                // what is left of it once the wait is over.
+                float lateDelta = this.SpendWait(delta);
+                float nextDelta = this.nextLouder ? delta : lateDelta;
+                float currentDelta = this.nextLouder ? lateDelta : delta;
+
                 if (this.fadeTimer <= EW.cgr(20829))
                 {
                     this.fadeTimer = EW.cgr(20833);
@@ -334,7 +373,7 @@
                     // the current level alone.
                     if (this.nextMusic != null)
                     {
-                        this.nextLevel.C(delta, this.nextGoal);
+                        this.AdvanceLevel(this.nextLevel, nextDelta, this.nextGoal);
 
                         if ((int)this.fadeType == EW.A(20837))
                         {
@@ -353,7 +392,7 @@
                         this.nextLevel.set_A(EW.cgr(20841));
                     }
 
-                    this.currentLevel.C(delta, this.currentGoal);
+                    this.AdvanceLevel(this.currentLevel, currentDelta, this.currentGoal);
                 }
                 else if (this.nextLouder)
                 {
